Alias lookups behave differently depending on which input accessor you use. GetAxis and GetButton follow an alias that points at another alias, but GetButtonDown and GetButtonUp stop after one step. So a chained alias reports a held button but never its press or release. An alias setup that loops back on itself makes GetAxis and GetButton recurse until the stack overflows. Aliases can also only be set in the editor before Awake.

All four accessors should resolve aliases the same way, and a loop should read as "nothing". Game code should be able to add or remove aliases at runtime through SetAlias and RemoveAlias without ever creating a loop.

Today each accessor resolves aliases by its own rule. GetAxis looks up the name in status and, failing that, calls itself with aliasesMap[axisName]. GetButton does the same through its own recursive call. Both therefore walk a chain of any length. GetButtonUp and GetButtonDown are written differently. They check the name in the PreviousFrame dictionary, then check aliasesMap[buttonName] once, and stop. The comment above GetAxis says an alias of an alias works, but that is true for only half of the accessors.

A concrete case shows the gap. Say the editor has the alias Fire1 pointing to walk, and a second alias Jump pointing to Fire1. A touchable calls SetStatus("walk", "true") and SetButtonDown("walk") during frame N. In frame N+1, GetButton("Jump") finds no "Jump" in status, recurses to "Fire1", recurses to "walk" and returns true. GetButtonDown("Jump") finds no "Jump" in buttonDownsPreviousFrame, looks up aliasesMap["Jump"] to get "Fire1", finds no "Fire1" either, and returns false. InputManager combines GetButtonDown with the plain input, so through that alias the press edge is simply lost.

The recursive accessors have a worse problem. Nothing checks the map for loops. Awake fills it with Add, which rejects a duplicate alias but accepts a pointing to b and b pointing to a. GetAxis("a") with neither name in status then calls GetAxis("b"), which calls GetAxis("a"), and so on forever. The result is a StackOverflowException, which the runtime does not let game code catch. One mistyped editor entry is enough to bring down the game.

The map is also fixed once Awake has run. The only way in is the serialized aliases array. A game that wants to rebind a control, for example pointing Fire1 at a different pad button in some mode, has no way to do it.

I want one resolver that every accessor shares. It takes the dictionary to search and the requested name. It returns the first key along the alias chain that the dictionary holds, or null. That keeps the current precedence: the direct name is checked first, then its alias, then that alias's alias. GetAxis and GetButton then give exactly what they give today for any map without a loop. GetButtonUp and GetButtonDown now follow the same full chain instead of one step.

The resolver is a loop, not recursion, and it counts hops. A chain made of distinct aliases can take at most aliasesMap.Count hops, because each hop uses up one entry. Once the count reaches that bound without a match, the walk has to be going round a loop, so it returns null. With the loop a to b and b to a, the map has two entries. The walk checks a, moves to b, checks b, moves to a, checks a again, and at two hops it gives up. GetAxis("a") returns 0 and GetButton("a") returns false, which matches what an unknown name already returns. For the non-looping chain Jump, Fire1, walk, the map also has two entries. The walk checks Jump, moves to Fire1, checks Fire1, moves to walk, and finds walk before the bound stops it. So the limit never cuts off a legitimate chain.

I considered keeping the recursion and passing along a set of visited names. That means an allocation on every lookup, and these accessors are called every frame from InputManager. Another option is to flatten the map into final names inside Awake. That breaks as soon as aliases can change at runtime, and it would also change precedence. Today an intermediate alias that happens to be a real status name wins over the end of the chain, and a flattened map would skip it. The counted walk costs nothing extra and keeps that precedence.

For runtime changes I add SetAlias and RemoveAlias. SetAlias points an alias at a name and replaces any earlier target. It must not create a loop, so it first walks from the new target and checks whether the chain comes back to the alias. If it does, SetAlias leaves the map untouched and returns false. Otherwise it stores the entry and returns true. The same walk rejects an alias pointed at itself, because the very first step already matches. Replacing Fire1 to walk with Fire1 to Jump, while Jump points at Fire1, is rejected for the same reason. RemoveAlias just removes the entry and reports whether it was there. Other aliases that pointed at the removed one then stop resolving at that point, which is the natural reading. Neither method writes back to the serialized aliases array, and I state that in the field's comment so nobody expects the inspector to show runtime changes.

The same helper that guards SetAlias also checks the editor data. After the Add loop, Awake walks each entry and logs any alias whose chain comes back to itself. It uses Utils.Log, which the file already uses for connection messages. I do not throw there. Lookups through such a loop are now harmless, and throwing in Awake would stop the rest of initialisation, just as the duplicate-alias Add already does. The duplicate behaviour stays as it is, together with its comment, because callers may depend on a misconfigured editor setup failing loudly. The loop check gets its own step counter, bounded at Count + 1 nodes, so it also ends when the start point leads into an unrelated loop.

Several things stay deliberately the same. GetStatus still ignores aliases, as its documentation says, and MP429Adapter reads "Left Pad" from it by the exact name. GetAxis still parses with Convert.ToSingle. A null name no longer throws from ContainsKey as it does now, because the resolver's loop condition stops on a null current before it checks the dictionary. The double-buffer timing is untouched: the edge accessors still read only the PreviousFrame dictionaries, so an up or down set in frame N is still seen only in frame N+1. I extend the GetButtonUp comment to say that aliases resolve along the same chain, and I replace the GetAxis note about recursion with one that covers the loop case.

I make the resolver generic over the dictionary's value type. status holds strings and the edge buffers hold bools, and all that matters is key membership. That avoids one copy per value type.

The resolver's check for a missing alias deserves a second look. TryGetValue sets current to null when it fails, and the method returns at that point anyway. The loop condition on a non-null current also covers a serialized name that is null. The bound is tested before TryGetValue, so the hop that would exceed the limit never happens.

A test should register walk, Fire1 to walk and Jump to Fire1. It should press walk in one frame and assert that GetButtonDown("Jump") is true in the next frame and false in the one after. It should do the same for GetButtonUp. It should set up a two-entry loop and assert that GetAxis returns 0 and GetButton returns false, with no overflow. It should assert that SetAlias("walk", "Jump") returns false and that GetButton("Jump") still follows the old chain afterwards. Finally it should check that after RemoveAlias("Fire1"), GetButton("Fire1") is false while GetButton("walk") is unaffected. The existing test that builds the Fire1 alias should pass unchanged, since a single hop resolves exactly as before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Maps an alternate lookup key (alias) to a real status name (name). Awake indexes aliasesMap by
-/// alias.
+/// alias. The name may itself be another alias; lookups follow the chain until a stored name is
+/// found.
 /// </summary>
 [Serializable]
 public class Alias{
@@ -64,6 +65,10 @@
 	private Dictionary<string, bool> buttonDownsThisFrame;
 	private Dictionary<string, bool> buttonUpsPreviousFrame;
 	private Dictionary<string, bool> buttonDownsPreviousFrame;
+	/// <summary>
+	/// Maps alias to name. Filled from aliases in Awake and changed at runtime by SetAlias and
+	/// RemoveAlias, which leave the serialized aliases array as it is.
+	/// </summary>
 	private Dictionary<string, string> aliasesMap;
 	/// <summary>
 	/// ready is set only by OnNukontrollerReady. wasConnected remembers the last reported
@@ -97,44 +102,42 @@
 			// aliases may point to one name.
 			aliasesMap.Add(a.alias, a.name);
 		}
+		foreach(KeyValuePair<string, string> pair in aliasesMap){
+			// A chain that returns to its own alias can never reach a stored name. Lookups through
+			// it stop and report nothing, so the editor setup is flagged here.
+			if(LeadsTo(pair.Value, pair.Key)){
+				Utils.Log("Alias cycle through " + pair.Key);
+			}
+		}
 	}
 
 	/* INPUT ACCESSORS */
 	public float GetAxis(string axisName){
-		float res = 0;
 		// A direct name wins over an alias, and an unknown name with no alias returns 0. Aliases
-		// resolve recursively, so an alias of an alias also works.
-		if(status.ContainsKey(axisName)){
-			res = Convert.ToSingle(status[axisName]);
-		}
-		else if(aliasesMap.ContainsKey(axisName)){
-			res = GetAxis(aliasesMap[axisName]);
-		}
-		return res;
+		// resolve along the whole chain, so an alias of an alias also works, and a chain that
+		// loops back on itself also returns 0.
+		string key = FindKey(status, axisName);
+		if(null == key){
+			return 0;
+		}
+		return Convert.ToSingle(status[key]);
 	}
 
 	public bool GetButton(string buttonName){
-		if(status.ContainsKey(buttonName)){
-			// Only the exact string "true" counts as pressed.
-			return status[buttonName] == "true";
-		}
-		return aliasesMap.ContainsKey(buttonName) && GetButton(aliasesMap[buttonName]);
+		string key = FindKey(status, buttonName);
+		// Only the exact string "true" counts as pressed.
+		return null != key && status[key] == "true";
 	}
 
 	public bool GetButtonUp(string buttonName){
 		// An up set during frame N becomes readable after that frame's LateUpdate swap. It is seen
-		// only during frame N+1 and is cleared at the end of that frame.
-		if(buttonUpsPreviousFrame.ContainsKey(buttonName)){
-			return true;
-		}
-		return aliasesMap.ContainsKey(buttonName) && buttonUpsPreviousFrame.ContainsKey(aliasesMap[buttonName]);
+		// only during frame N+1 and is cleared at the end of that frame. Aliases resolve along the
+		// same chain as GetButton.
+		return null != FindKey(buttonUpsPreviousFrame, buttonName);
 	}
 
 	public bool GetButtonDown(string buttonName){
-		if(buttonDownsPreviousFrame.ContainsKey(buttonName)){
-			return true;
-		}
-		return aliasesMap.ContainsKey(buttonName) && buttonDownsPreviousFrame.ContainsKey(aliasesMap[buttonName]);
+		return null != FindKey(buttonDownsPreviousFrame, buttonName);
 	}
 
 	/// <summary>
@@ -146,6 +149,39 @@
 			return status[touchableName];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Follows the alias chain from name and returns the first key that dict holds, or null. The
+	/// walk stops after aliasesMap.Count hops, so a cycle of aliases ends instead of looping.
+	/// </summary>
+	private string FindKey<T>(Dictionary<string, T> dict, string name){
+		string current = name;
+		for(int hops = 0; null != current; hops++){
+			if(dict.ContainsKey(current)){
+				return current;
+			}
+			if(hops >= aliasesMap.Count || !aliasesMap.TryGetValue(current, out current)){
+				return null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the alias chain starting at start reaches target, start itself included.
+	/// </summary>
+	private bool LeadsTo(string start, string target){
+		string current = start;
+		for(int hops = 0; null != current && hops <= aliasesMap.Count; hops++){
+			if(current == target){
+				return true;
+			}
+			if(!aliasesMap.TryGetValue(current, out current)){
+				return false;
+			}
+		}
+		return false;
 	}
 
 	private bool isParentContainer(Touchable touchable){
@@ -221,6 +257,27 @@
 
 	public void SetButtonDown(string name){
 		buttonDownsThisFrame[name] = true;
+	}
+
+	/// <summary>
+	/// Points alias at name, replacing any earlier target, and returns true. When name already
+	/// leads back to alias the map is left alone and false is returned, since that would close a
+	/// cycle.
+	/// </summary>
+	public bool SetAlias(string alias, string name){
+		if(LeadsTo(name, alias)){
+			return false;
+		}
+		aliasesMap[alias] = name;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes alias and returns whether it was present. Aliases that pointed at it stop resolving
+	/// at that point.
+	/// </summary>
+	public bool RemoveAlias(string alias){
+		return aliasesMap.Remove(alias);
 	}
 
 	private void Update(){
